The menu stack can only lose a menu when the player cancels. That path always plays the cancel sound, and it refuses outright when the top menu has CanClose off. Game code has no way to take menus down itself: a "Back" or "Resume" option, a finished confirmation dialog, or leaving the pause screen at once. Nor can it drop several nested submenus back to a chosen parent. We need a silent, programmatic way to close the top menu, to unwind to a given menu, or to clear everything, and to ask how deep the stack is.

Today the stack has one entry point that grows it, Open, which simply pushes. It has one that shrinks it, Cancel. Cancel bails out on an empty stack. Otherwise, if Current is non-null and Current.CanClose is true, it calls Menu.PlayCancelSound() and then pops. Everything else (Move, Accept, OpenUrl, Render) only looks at the top with Peek. Nothing outside the class can reach the underlying Stack<Menu>, because the field is private and the only read access is the Current property.

That leaves a real gap. Cancel is a player action. It carries the cancel sound and respects the menu's wish not to be dismissed. But game logic often needs to close a menu for reasons of its own. A menu whose option says "Back" has to remove itself, and calling Cancel for that plays the wrong feedback. It also does nothing at all if the menu was built with CanClose off, which is exactly the kind of menu that must only close through its own options. A pause menu that resumes the game needs the whole stack gone. The program's InMenu extension decides "in a menu" purely from Current being non-null, so any leftover menu keeps the game thinking it is paused.

I want four small additions, all on the class's own job of managing the stack. First, a Count property mirroring menus.Count, so callers can tell depth, not only emptiness. Second, a Close method that pops the top menu without sound and without consulting CanClose, returning the popped menu or null when the stack is empty. Third, a CloseAll method that clears the stack. Fourth, a CloseTo method that unwinds until a given menu is on top. It returns whether that menu was found.

I considered putting a flag on Cancel instead, to skip the sound or force the close. That would blur two different things. Cancel means "the player backed out", and its rule about CanClose should stay exactly as it is, so the tail of Cancel is left untouched. A separate silent path keeps both meanings clear. It also leaves every existing call to menu.Cancel() compiling and behaving identically. Building CloseTo out of repeated Cancel calls would be wrong as well. It would play the sound once per level and stall on the first menu with CanClose off.

For CloseTo, the order of checks matters. If the target is null, or the stack does not contain it, I return false and pop nothing. Otherwise a half-finished unwind would leave the player on some arbitrary intermediate menu. Stack<T>.Contains gives the membership test up front. After that, the loop pops while Peek() is not the target, and it always terminates because the target is known to be present. If the target is already on top, nothing is popped and the result is true. Equality here is whatever Menu's default comparison is, which is probably reference identity. That is what callers want when they pass the menu instance they opened.

To keep with the header's promise that every call is harmless on an empty stack, Close checks menus.Count first and returns null. Stack.Pop would otherwise throw InvalidOperationException. CloseAll on an empty stack is just an empty Clear. CloseTo on an empty stack fails the Contains test and returns false. Count on an empty stack is 0. The header comment has to be extended. As written it lists only Open and Cancel as the ways the stack changes, and it should also say that the new closers are silent and ignore CanClose.

An example makes the difference concrete. Say the title screen menu is at the bottom, an options menu sits above it, and a controls submenu is on top with CanClose true. Under the present code, getting back to the title means two Cancel calls, two cancel sounds, and it only works because both allow closing. If the controls menu had CanClose off, the first Cancel would do nothing and the stack would stay three deep. With the new code, CloseTo(title) pops controls and options silently and returns true. Current is then the title menu and Count is 1.

A second example is the pause screen. It is one menu with CanClose off, so the player must pick an option. Today its "Resume" option has no way to empty the stack: Cancel refuses, and InMenu keeps returning true. With CloseAll, Count becomes 0, Current becomes null, InMenu turns false, and the following Render call returns immediately because the stack is empty.

Nothing else in the class needs to change. Render, Move, Accept and OpenUrl already read only the top, so they follow whatever the new methods leave there. None of the existing names change: Current, Open, Cancel, Move, Accept, OpenUrl and Render all keep their signatures. The new methods need nothing beyond System.Collections.Generic, which is already imported.

Tests should pin down the following. Close on an empty stack returns null and does not throw. Close on a menu with CanClose off still removes it and plays no sound. CloseTo with a menu that was never opened returns false and leaves Count unchanged. CloseTo with the current top returns true and pops nothing. CloseTo with a menu two levels down leaves exactly that menu as Current. CloseAll leaves Count at 0 and Current null. Finally, Cancel keeps its old behaviour: sound plus pop when CanClose is on, and no effect when it is off.

@@ -1,7 +1,9 @@
 /*
  * Stack of open menus where only the top one is drawn and receives movement, accept, cancel and
  * URL input; every call does nothing when the stack is empty. Open pushes without sound, and
- * Cancel pops with the cancel sound unless the top menu has CanClose off.
+ * Cancel pops with the cancel sound unless the top menu has CanClose off. Close, CloseTo and
+ * CloseAll let game code take menus down itself: they play no sound and ignore CanClose, so a
+ * menu that the player cannot cancel can still be closed by its own options.
  */
 using System.Collections.Generic;
 using Franca;
@@ -11,6 +13,9 @@
 		Stack<Menu> menus;
 		public Menu Current {
 			get { return menus.Count > 0 ? menus.Peek() : null; }
+		}
+		public int Count {
+			get { return menus.Count; }
 		}
 		public MenuStack() {
 			menus = new Stack<Menu>();
@@ -25,6 +30,14 @@
 
 		public void Open(Menu menu) {
 			menus.Push(menu);
+		}
+		// Pops the top menu without sound, whether or not it allows closing.
+		// Returns the closed menu, or null when the stack is empty.
+		public Menu Close() {
+			if (menus.Count == 0) {
+				return null;
+			}
+			return menus.Pop();
 		}
 		public void Cancel() {
 			if (menus.Count == 0) {
@@ -46,6 +59,22 @@
 				return;
 			}
 			menus.Peek().OpenUrl(device);
+		}
+
+		// Silently pops menus until the given one is on top. Returns false and leaves the
+		// stack untouched when that menu is not open.
+		public bool CloseTo(Menu menu) {
+			if (menu == null || !menus.Contains(menu)) {
+				return false;
+			}
+			while (menus.Peek() != menu) {
+				menus.Pop();
+			}
+			return true;
+		}
+		// Silently closes every open menu.
+		public void CloseAll() {
+			menus.Clear();
 		}
 
 		public void Render(SpriteBatch batch) {
